A pending cut can get out of step with the operation it belongs to. If the cut action throws, its ID stays pending, so the next paste treats whatever older data is on the clipboard as a cut. And if a reset is requested while a paste is still running, the cut is released underneath that paste.

A failed cut should be released and its exception still reach the caller. During a paste the cut should stay pending, with any requested reset taking effect once the paste action ends. Copy and Cut should do nothing while a paste runs, as a second Paste already does.

The cut ID is what tells OnPaste whether it is completing a move or merely duplicating: it gets the current ID after a Cut and None after a Copy. That makes the lifetime of the ID part of the result, not just bookkeeping. I see two points where the ID and the operation it stands for drift apart, one in Cut and one in Paste, and both come down to when OnCutRelease is called.

In Cut, the old ID is released, and then CreateCutID stores a new one in CutID before OnCut does any work. If OnCut throws, nothing takes that new ID back. Suppose the clipboard holds data X from an earlier cut with ID A, and the user cuts Y. A is released, B becomes current, and OnCut fails before it stores Y. Under the present lines CutID stays B while the clipboard still holds X, so the next Paste calls OnPaste with B and presents X as the payload of a cut that never happened. Depending on what the subclass does with the ID, that could move or remove the wrong thing.

With the new lines the same sequence ends differently. The exception from OnCut triggers ResetCutID, OnCutRelease receives B so that any partial marking can be undone, CutID becomes None, and the exception continues to the caller unchanged. The next Paste then hands None to OnPaste, and X is pasted as an ordinary copy. That is the cautious reading, since A was already released before the failing cut began. I use a plain catch with a bare throw, because the failure must not be swallowed here.

In Paste, the comment promises that the ID survives when OnPaste throws, but that only holds if nobody resets it in the meantime. ResetCutID acts at once regardless of the pasting flag. The header says that losing the clipboard data drops the ID, and SectionCopyPasteController calls ResetCutID on its own as well. If either happens while OnPaste is working, OnCutRelease runs for the very ID that OnPaste was given, so the source could lose its cut marking halfway through the move.

Take a paste with pending ID C during which something calls ResetCutID. Today the order is OnPaste starts with C, OnCutRelease(C), CutID becomes None, OnPaste continues. With the new lines ResetCutID only records the request, OnPaste runs to its end with CutID still C, and OnCutRelease(C) follows once. If OnPaste throws after such a request, the release still takes place, because whoever asked for the reset had a reason that the failure does not cancel. If OnPaste throws and nobody asked, C survives for another attempt, as the existing comment intends.

I considered skipping resets entirely during a paste, but then a request made during a failing paste would be lost and a stale ID could outlive its data. I also considered clearing CutID before calling OnCutRelease, which would help against repeated release. However, the existing comment describes releasing before clearing, and a subclass may read CutID inside OnCutRelease, so I keep that order. Splitting the actual release into a private method lets Paste perform it directly while ResetCutID stays the protected entry point for subclasses.

Copy and Cut need attention too once the reset can be postponed. If Cut ran during a paste, its ResetCutID would merely leave a request, and CreateCutID would then overwrite the old ID without its release. So both return early while pasting is set, just as Paste does. This is a visible change for anyone calling them from inside OnPaste, though a cut made there gains little today: when OnPaste returns normally, the ResetCutID that follows releases the new ID straight away.

The final release has to happen while pasting is still true. Otherwise an OnCutRelease that leads back into Paste could start a second paste with an ID that has not been cleared yet. That is why I nest one try inside another: the inner finally releases if requested, and the outer finally clears the flag even if the release throws. A reset asked for from within OnCutRelease at that point only sets the request again, which is harmless because each paste begins by clearing it.

One thing remains to be checked in the subclasses: OnCutRelease can now receive an ID whose OnCut did not complete. It probably works by undoing a marking that matches the ID, in which case finding nothing to undo is fine, but an implementation that assumes the marking exists would need a look. The comments on the class and on OnCutRelease should state both new rules, since implementers rely on them.

A test subclass that records its calls would pin this down. A throwing OnCut should give one release with that ID, leave CutID as None and let the exception through. A ResetCutID inside OnPaste should give a release only after OnPaste ends, exactly once, whether it returns or throws. A throwing OnPaste without a reset should keep the ID, and Copy or Cut called from within OnPaste should not reach OnCopy or OnCut.

@@ -2,9 +2,10 @@
  * Base for copy, cut and paste controllers that keep their data in a keyed clipboard area and
  * track a pending cut by a Guid. Cut creates a fresh ID through CreateCutID and hands it to OnCut;
  * Paste hands the current ID, or None after a Copy, to OnPaste and then clears it. Whenever an ID
- * is dropped, by a new Copy or Cut, a finished paste or the clipboard losing this key's data,
- * OnCutRelease receives it first. Subclasses supply the actions and the Can flags, and can hook
- * OnTargetPropertyChanged to refresh those flags.
+ * is dropped, by a new Copy or Cut, a failed cut, a finished paste or the clipboard losing this
+ * key's data, OnCutRelease receives it first. While OnPaste runs the ID stays put: Copy and Cut do
+ * nothing, and a reset asked for in that time waits until OnPaste has ended. Subclasses supply the
+ * actions and the Can flags, and can hook OnTargetPropertyChanged to refresh those flags.
  */
 using GalaSoft.MvvmLight;
 using SyneRia.Core;
@@ -18,10 +19,16 @@
     public abstract class CopyPasteControllerBase<T> : ObservableObject, ICopyPasteController
     {
         /// <summary>
-        /// Stops a second paste from starting while OnPaste is still running; the finally block
-        /// clears it even if OnPaste throws.
+        /// Stops another paste, copy or cut from starting while OnPaste is still running; the
+        /// outer finally block clears it even if OnPaste throws.
         /// </summary>
         private bool pasting;
+
+        /// <summary>
+        /// Set when ResetCutID is called during a paste, and when OnPaste finishes normally. Paste
+        /// then releases the cut ID once OnPaste has ended.
+        /// </summary>
+        private bool resetRequested;
 
         protected CopyPasteControllerBase(string key)
         {
@@ -58,6 +65,18 @@
         }
 
         protected void ResetCutID()
+        {
+            if (pasting)
+            {
+                // OnPaste may still be working with the ID, so Paste releases it afterwards.
+                resetRequested = true;
+                return;
+            }
+
+            ReleaseCutID();
+        }
+
+        private void ReleaseCutID()
         {
             // Releasing the old ID before clearing it lets the subclass undo any cut marking; when
             // the ID is None, nothing is called.
@@ -67,7 +86,7 @@
 
         public void Copy()
         {
-            if (!CanCopy)
+            if (!CanCopy || pasting)
             {
                 return;
             }
@@ -78,13 +97,23 @@
 
         public void Cut()
         {
-            if (!CanCut)
+            if (!CanCut || pasting)
             {
                 return;
             }
 
             ResetCutID();
-            OnCut(CreateCutID());
+            Guid cutID = CreateCutID();
+            try
+            {
+                OnCut(cutID);
+            }
+            catch
+            {
+                // The clipboard may still hold older data, which must not be pasted as this cut.
+                ResetCutID();
+                throw;
+            }
         }
 
         public void Paste()
@@ -95,12 +124,23 @@
             }
 
             pasting = true;
+            resetRequested = false;
             try
             {
-                // If OnPaste throws, ResetCutID is skipped, so the cut ID survives for another
-                // paste attempt.
-                OnPaste(CutID);
-                ResetCutID();
+                try
+                {
+                    // If OnPaste throws, the cut ID survives for another paste attempt, unless a
+                    // reset was asked for while it ran.
+                    OnPaste(CutID);
+                    resetRequested = true;
+                }
+                finally
+                {
+                    if (resetRequested)
+                    {
+                        ReleaseCutID();
+                    }
+                }
             }
             finally
             {
@@ -162,6 +202,8 @@
         /// <summary>
         /// Cut実行後の解除処理
         /// クリップボードにCutデータが残っている間に再びCutが行われた場合に呼ぶ
+        /// Cut処理が途中で失敗した場合にも呼ぶ
+        /// 貼り付け処理の実行中は呼ばず、その終了後に呼ぶ
         /// </summary>
         protected abstract Action<Guid> OnCutRelease { get; }
 
